Excluding and including billable events is awkward for screens that just hold a checkbox state. Callers must pick between two separate methods themselves. Restoring several events is worse: there is a batch call for excluding but nothing for including, so every caller writes its own loop.

I want the client to set an event's excluded state directly from a true/false value. I also want it to apply that state to a set of event ids for one object type and user, without sending the same id twice, and to report how many events it sent. Existing calls and their requests must stay as they are.

Exclusion is handled by three calls today. `ExcludeBillableEvent` and `IncludeBillableEvent` each send `objectId`, `objectType` and `userId` in that order, under `Set_ExcludeBillableEvent` and `Set_IncludeBillableEvent`, and read nothing back. `ExcludeBillableEvents` takes a `List<BillableEventsRequest>` and sends the whole list as one argument under `Set_ExcludeBillableEvents`. The state is implied by which method is called. Nothing accepts it as a value, and only one direction has a batch form.

In practice a dashboard row usually carries a checkbox or toggle. The caller therefore holds a bool and has to write `if (x) Exclude... else Include...` at every site. The asymmetry bites when a user selects several excluded events and restores them. There is no batch include, so the caller loops over `IncludeBillableEvent` itself and has to decide how to handle repeated ids in the selection. Both needs come straight out of part of this file's job, which includes wrapping the exclusion endpoints for callers.

The obvious-looking fix would mirror `ExcludeBillableEvents` with a `Set_IncludeBillableEvents` request. I won't do that. It would make the client depend on a server method this class has never called, and the request shape is a protocol the server rests on. I also can't build `BillableEventsRequest` values to route exclusion through the existing batch call, because nothing in this class shows that type's members. So everything I add stays on the client side and composes the two single-event calls that already exist and already work.

The first addition is `SetBillableEventExcluded(Guid objectId, int objectType, Guid userId, bool excluded)`. When `excluded` is true it calls `ExcludeBillableEvent`; when false it calls `IncludeBillableEvent`. The arguments pass through unchanged in the same order. The wire traffic is therefore identical to calling either method directly: one request, same method name, same three arguments. I delegate instead of building the request again inline so the argument order is defined in one place per direction.

The second addition is `SetBillableEventsExcluded(IEnumerable<Guid> objectIds, int objectType, Guid userId, bool excluded)`. It returns an int. It walks the ids in the order given and tracks them in a `HashSet<Guid>`; an id whose `Add` returns false is skipped, and every new id goes through `SetBillableEventExcluded`. The return value is the set's count, which is the number of distinct events sent. Sending a duplicate would only repeat an idempotent-looking request, but skipping it costs nothing and keeps the count meaningful. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I take `IEnumerable<Guid>` rather than `List<Guid>` so callers can pass a selection projection without materialising it. The whole batch shares one `objectType` and one `userId`. That matches how a dashboard selection is normally scoped, and it keeps the signature parallel to the single-event call. A mixed-type batch would need a pair type, and this class has no suitable one.

One difference from `ExcludeBillableEvents` has to be stated plainly: this is not a single request. Each distinct id is its own round trip. If one of them throws, whether from `Request` or probably from `HandleResponse` on an error response, the loop stops. The events sent before it keep their new state, and the rest are not sent. I put that in the doc comment of the new method and add a matching sentence to `ExcludeBillableEvents`'s summary, so a reader choosing between the two sees the trade-off. That summary's existing text, "Batch form of ExcludeBillableEvent", stays true.

Edge cases. A null `objectIds` would throw a `NullReferenceException` inside `foreach`. Since this is a new public entry point, I throw `ArgumentNullException("objectIds")` instead, matching the parameter name. An empty sequence sends nothing and returns 0. `Guid.Empty` among the ids is passed through like any other value, because the single-event calls don't reject it either and I don't want the batch to behave differently from one call at a time.

Example: ids A, B, A with `excluded` false and `objectType` 3. Today the caller writes a loop and, unless it deduplicates itself, sends three `Set_IncludeBillableEvent` requests: A, B, A. With the new method it sends two, `(A, 3, userId)` then `(B, 3, userId)`, and gets 2 back. A single toggle with `excluded` true and id C sends exactly what `ExcludeBillableEvent(C, 3, userId)` sends today: one `Set_ExcludeBillableEvent` with `C, 3, userId`.

The comments also need to stay truthful. The file header lists what the client does, so it gains a sentence about setting exclusion from a flag for one or several events, one request per event. The summaries of `ExcludeBillableEvent` and `IncludeBillableEvent` each note that the flag-based call routes to them for true and false respectively. That tells someone reading either method that there is a second entry point into it.

Nothing existing changes behaviour. `ExcludeBillableEvent`, `IncludeBillableEvent` and `ExcludeBillableEvents` keep their signatures, bodies and requests. `CBRestRequestManager` derives from this base and is constructed from `UserData`, so it simply inherits the two new public methods with no conflict, assuming no member of the same name exists in the derived class. That is probably so, but it still has to be checked.

A test should pin down four things. With a stubbed `Request`, the single toggle must issue the exclude method name for true and the include name for false, with arguments in the order objectId, objectType, userId. The batch form must send distinct ids once each, in first-seen order, and return the distinct count. An empty sequence must send nothing and return 0, and a null sequence must throw `ArgumentNullException`. If the stub throws on the second id, the first must already have been sent and the third must not be.

@@ -3,7 +3,9 @@
  * a dashboard, getting a TimeExpense from an event or an activity, linking an entry back, and
  * marking events excluded or included. Each call builds a named request, adds its arguments in
  * order, sends it and passes the response to HandleResponse. The two list-returning calls wrap
- * slot 0 in a new list with an empty-array fallback, so neither returns null.
+ * slot 0 in a new list with an empty-array fallback, so neither returns null. Exclusion can also
+ * be set from a true/false flag, for one event or for several, the latter sent one request per
+ * distinct event.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,7 @@
 
         /// <summary>
         /// Sends objectId, objectType and userId in that order; nothing is read back.
+        /// SetBillableEventExcluded calls this when its flag is true.
         /// </summary>
         public void ExcludeBillableEvent(Guid objectId, int objectType, Guid userId)
         {
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// Batch form of ExcludeBillableEvent: the whole list goes as one argument in a single
-        /// request, held in apiRequest because the parameter is named request.
+        /// request, held in apiRequest because the parameter is named request. By contrast,
+        /// SetBillableEventsExcluded sends one request per event.
         /// </summary>
         public void ExcludeBillableEvents(List<BillableEventsRequest> request)
         {
@@ -133,6 +137,7 @@
 
         /// <summary>
         /// Mirror of ExcludeBillableEvent, with the same three arguments in the same order.
+        /// SetBillableEventExcluded calls this when its flag is false.
         /// </summary>
         public void IncludeBillableEvent(Guid objectId, int objectType, Guid userId)
         {
@@ -144,5 +149,50 @@
             var response = Request(request);
             HandleResponse(response);
         }
+
+        /// <summary>
+        /// Sets the excluded state of one billable event from a flag: true calls
+        /// ExcludeBillableEvent and false calls IncludeBillableEvent, with the same three
+        /// arguments in the same order.
+        /// </summary>
+        public void SetBillableEventExcluded(Guid objectId, int objectType, Guid userId, bool excluded)
+        {
+            if (excluded)
+            {
+                ExcludeBillableEvent(objectId, objectType, userId);
+            }
+            else
+            {
+                IncludeBillableEvent(objectId, objectType, userId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the excluded state of several billable events of one object type for one user.
+        /// Each distinct id is sent as its own request through SetBillableEventExcluded, in the
+        /// order first seen; repeated ids are sent once. Unlike ExcludeBillableEvents this is not
+        /// a single request: if a call throws, the ids after it are not sent and the ones before
+        /// it keep their new state. Returns the number of distinct events sent.
+        /// </summary>
+        public int SetBillableEventsExcluded(IEnumerable<Guid> objectIds, int objectType, Guid userId, bool excluded)
+        {
+            if (objectIds == null)
+            {
+                throw new ArgumentNullException("objectIds");
+            }
+
+            var sent = new HashSet<Guid>();
+            foreach (var objectId in objectIds)
+            {
+                if (!sent.Add(objectId))
+                {
+                    continue;
+                }
+
+                SetBillableEventExcluded(objectId, objectType, userId, excluded);
+            }
+
+            return sent.Count;
+        }
     }
 }
